When something goes wrong on the group transfer screen, the screen does not recover. An unexpected error during a punch leaves the busy state and the punch button as they were. A punch that was accepted is reported as an unexpected error if the access time for the confirmation cannot be fetched, which invites a second punch. It should be confirmed as a success, just without the time. The address area can also stay on its waiting text or loading state, or keep an old second line. It should always settle, and a geocoder failure should still reach the fallback lookup.

The weak spot in RealPunch is its last catch block. Every other failure path ends by setting IsPunch to true and PunchAlreadyClicked to false, then sending "Message" or, for a mocked location, "MockedLocation", while the catch block only calls DisplayError and PostError. The method's own summary admits this exception. So any throw inside the try leaves both flags wherever they happen to be, and nothing in that block clears IsBusy either. If the post itself throws, the busy state is probably still on at that point.

For the user that means an error text followed by a screen that may not accept another try. The two flags exist to be released at the end of a punch, and an exception is the end of a punch as much as a lockout is. I want the catch block to finish the way the ordinary failure path does: IsBusy false, IsPunch true, PunchAlreadyClicked false, all set before the error is displayed, so the state is right even if displaying the error takes time or goes wrong.

I am not sending "Message" from the catch block. That notification tells the view to show cMessage1 and cMessage2, and after an exception those can hold text from an earlier punch. DisplayError already puts the unexpected error text in front of the user, so a second notification would at best repeat it and at worst show a stale success. Releasing the flags is enough.

The second problem is worse because it says something untrue. Once the punch has been accepted, the code builds the confirmation from dt. When the profile does not override access time, dt comes from App.Context.GetAccessTime, and dDate = dt.Value throws if that came back null. An exception from the call itself ends in the same place. Either way cMessage1 never becomes Success, and the user gets the unexpected error for a punch the server has already taken. The obvious reaction is to punch again.

Take an accepted punch where the access time is null. Under the present lines dt.Value raises an InvalidOperationException, the catch block runs, and no success message is sent. Under the new lines cMessage1 is AppResources.Success, cMessage2 and cTime are empty, the flags are reset and "Message" goes out. Take the ordinary case with an access time of 14:05:09. Both versions give cTime as "02:05:09 PM", and cMessage2 is still the short date, that time and the time-zone label separated by spaces.

I considered falling back to the device clock when the access time is missing. It would fill the gap, but the profile in question is precisely one that does not use device time, so the confirmation could show a time that differs from the recorded one. A confirmation with no time is less complete but never wrong. I clear cTime too, because leaving the time of a previous punch there would be misleading if anything displays it by itself. dDate has no natural empty value here, so it keeps whatever it held.

To cover both the null and the exception, I put the call in a small private method that returns DateTime? and logs through PostError on failure. Both the user branch and the employee branch need it, so one method avoids writing the same try and catch twice. It does not call DisplayError: the punch succeeded, and an error box next to a success message would reintroduce the confusion I am trying to remove. The failure still gets logged.

Narrowing the problem this way also keeps the outer catch honest. A failed time request no longer reaches it, so releasing PunchAlreadyClicked there does not open the door to a second punch in that situation. There remains the case where the post throws after the server has received it, for instance on a lost reply. The client cannot tell that apart from a real failure, and the ordinary failure ending already lets the user try again, so I treat it the same way.

GetCurrentAddress has the same kind of gap. IsLoadingAddress = false is the last statement in the try, and the comment above it says outright that an exception skips it. After a throw the loading state stays on, and AddressLine1 keeps whatever was last put there, most likely the text shown while the fix is awaited. I move the reset into a finally block, which covers both routes with one statement, and have the catch block put msgTeamTransfer2 in AddressLine1, the same text this method uses when it has no usable location. The error display and the logging stay.

There is also a quiet route to the same stuck text. The address work sits in a block that ends without an else, and that block appears to be the check on the auth token, which can be null when there is no network. In that case the method finishes normally and the waiting text simply remains. An else branch with msgTeamTransfer2 gives it an ending. I prefer reusing that text to adding a new resource, since resources live elsewhere and would need translating.

The platform Geocoder deserves its own handling. Today GetAddressesForPositionAsync is awaited directly, so an exception from it abandons the whole method, even though the comment right below says an empty result ends up in the HTTP fallback. A geocoder that throws is a stronger reason to use the fallback than one that returns nothing. I declare cAddress first and wrap only the geocoder call and the reading of its first result, so a failure is logged and cAddress stays empty. From there the existing path takes over unchanged.

As an example, suppose the fix is "12.5,-3.25" and the geocoder throws. At present the position has already been published, then the unexpected error appears and no address is tried. With the new handling the position is published in the same way, the exception is logged, and the empty cAddress goes on to the web lookup. If the geocoder returns "1 Main St\nSpringfield", cAddress holds that string exactly as before and it is split on the newline into the two address lines.

AddressLine2 needs one more touch. The method blanks AddressLine1 at the start but not AddressLine2, so after a successful two-line result, a later failure would show its message above the old second line. Clearing both at the start fixes this for every outcome, including the ones that only fill the first line. The summary on RealPunch also has to change, since it would otherwise describe a catch block that no longer behaves that way.

The signatures of both public methods stay as they are, and the callers that await RealPunch and GetCurrentAddress need no changes. Tests should pin down that a throwing post leaves IsBusy false, IsPunch true and PunchAlreadyClicked false; that an accepted punch with a null or failing access time still sends "Message" with Success and an empty cMessage2; and that a normal access time gives the same text as now. For the address, they should check that IsLoadingAddress ends false after an exception, that a missing token does not leave the waiting text, and that a throwing geocoder still leads to the web lookup.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Posts one transfer punch for cEmployeeId with the selected groups, quantities, reason,
-        /// pay code and comment. gpsString is passed to the server unchanged. Every exit resets
-        /// IsPunch and PunchAlreadyClicked except the catch block, which only reports the error.
+        /// pay code and comment. gpsString is passed to the server unchanged. Every exit, the
+        /// catch block included, clears IsBusy and resets IsPunch and PunchAlreadyClicked. Once
+        /// the punch is accepted, a missing access time only leaves the time out of the success
+        /// message.
         /// </summary>
         public async Task RealPunch(string gpsString)
         {
@@ -199,7 +201,7 @@
                         else
                         {
                             timeZone = App.Context.Access.User.cTimeZoneDescription;
-                            dt = await App.Context.GetAccessTime();
+                            dt = await GetAccessTimeForMessage();
                         }
                     }
                     else
@@ -212,20 +214,30 @@
                         else
                         {
                             timeZone = App.Context.Access.Employee.cTimeZoneDescription;
-                            dt = await App.Context.GetAccessTime();
-                        }
-                    }
-
-                    // Throws if GetAccessTime returned null; the catch block then reports an
-                    // unexpected error.
-                    dDate = dt.Value;
-                    // A 12-hour clock with AM/PM, so 14:05:09 is shown as "02:05:09 PM".
-                    cTime = dDate.ToString("hh:mm:ss tt");
+                            dt = await GetAccessTimeForMessage();
+                        }
+                    }
 
                     cMessage1 = AppResources.Success;
-                    // Short date in the current culture, then the time and the time-zone label,
-                    // separated by spaces.
-                    cMessage2 = dDate.ToString("d") + " " + cTime + " " + timeZone;
+
+                    if (dt.HasValue)
+                    {
+                        dDate = dt.Value;
+                        // A 12-hour clock with AM/PM, so 14:05:09 is shown as "02:05:09 PM".
+                        cTime = dDate.ToString("hh:mm:ss tt");
+
+                        // Short date in the current culture, then the time and the time-zone
+                        // label, separated by spaces.
+                        cMessage2 = dDate.ToString("d") + " " + cTime + " " + timeZone;
+                    }
+                    else
+                    {
+                        // The punch is already accepted, so it is still reported as a success.
+                        // The device time is not used instead, because it could differ from the
+                        // recorded one.
+                        cTime = "";
+                        cMessage2 = "";
+                    }
 
                     IsPunch = true;
 
@@ -275,10 +287,33 @@
 
             catch (Exception ex)
             {
+                // Released before the error is shown, so the punch button can be used again as
+                // after any other failure.
+                IsBusy = false;
+                IsPunch = true;
+                PunchAlreadyClicked = false;
+
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the access time shown after an accepted punch. A failure is only logged and gives
+        /// null, so that it cannot turn a recorded punch into an error message.
+        /// </summary>
+        private async Task<DateTime?> GetAccessTimeForMessage()
+        {
+            try
+            {
+                return await App.Context.GetAccessTime();
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -298,7 +333,10 @@
 
                 IsLoadingAddress = true;
 
+                // Both lines are cleared, so a message in the first line never stands above the
+                // second line of an earlier address.
                 AddressLine1 = "";
+                AddressLine2 = "";
 
                 // The address lookup runs only when GPS is enabled in settings, the employee
                 // access record tracks location and the device location mode is on. This check
@@ -353,16 +391,25 @@
                                     // map can move even if the address lookup fails.
                                     MyPosition = position; MessagingCenter.Send(this, "MyPosition");
 
-                                    IEnumerable<string> possibleAddresses = await _geoLocator.GetAddressesForPositionAsync(position);
-
                                     string cAddress = "";
 
-                                    // Only the first address from the Geocoder is used. When there
-                                    // is none, cAddress stays empty and ends up in the HTTP
-                                    // fallback below.
-                                    if (possibleAddresses.Count() > 0)
+                                    try
                                     {
-                                        cAddress = possibleAddresses.FirstOrDefault();
+                                        IEnumerable<string> possibleAddresses = await _geoLocator.GetAddressesForPositionAsync(position);
+
+                                        // Only the first address from the Geocoder is used. When
+                                        // there is none, cAddress stays empty and ends up in the
+                                        // HTTP fallback below.
+                                        if (possibleAddresses.Count() > 0)
+                                        {
+                                            cAddress = possibleAddresses.FirstOrDefault();
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failing Geocoder is treated like one without a result:
+                                        // cAddress stays empty and the HTTP fallback is tried.
+                                        PostError(ex);
                                     }
 
                                     // The Geocoder's address is split on newlines. Three lines
@@ -429,17 +476,25 @@
                             AddressLine1 = AppResources.msgTeamTransfer2;
                         }
                     }
-                }
-
-                // Runs only on the normal path; an exception goes to the catch block without
-                // reaching this line.
-                IsLoadingAddress = false;
+                    else
+                    {
+                        // No lookup is made without a token, so the waiting text is replaced here.
+                        AddressLine1 = AppResources.msgTeamTransfer2;
+                    }
+                }
             }
 
             catch (Exception ex)
             {
+                // Replaces the waiting text, which would otherwise stay on the screen.
+                AddressLine1 = AppResources.msgTeamTransfer2;
+
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
+            }
+            finally
+            {
+                IsLoadingAddress = false;
             }
         }
 
